Tilt control only calibrates the forward axis, from a single accelerometer reading taken in Start. If the device is held slightly tilted sideways when a level loads, the rock keeps sliding sideways, and there is no way to fix that during play apart from reloading. The one forward sample can also be noisy or taken before the sensor settles. Tilt mode should calibrate both axes from readings averaged over a short moment, and offer an on-screen button that recalibrates to the pose the player is holding. While calibrating, the rock should not be pushed and the screen should say so.

In tilt mode today, Start stores a single value, `Input.acceleration.y`, in `calibrado.z`. Near the end of Start it normalizes the vector, which only has z set. FixedUpdate builds `inclinacion` from the negated accelerometer x and the accelerometer y and normalizes it when its squared magnitude exceeds 1. It then subtracts `calibrado.z` from the forward part only. The sideways angle is `inclinacion.x * -10` with no offset. Both angles clamp to ±3.5, tilt the bars by twice that, and push the rock with `angulohor * -5` on x and `angulover * 5` on z.

The sideways axis is the first problem. A player who starts a level holding the device a little rolled gets a constant sideways force, with nothing to cancel it. The forward axis has a subtler problem. `calibrado` is normalized as a vector holding only z, while `inclinacion` is normalized with both x and z in it, so the two are not on the same scale whenever the sideways tilt pushes the squared magnitude over 1. The third problem is that the whole calibration rests on one reading taken in Start, and nothing lets the player redo it.

Here is one pose held at load time: acceleration x 0.3, y -0.98. Its squared magnitude is 0.09 + 0.9604 = 1.0504, so in FixedUpdate `inclinacion` normalizes to about (-0.293, 0, -0.956). In Start, `calibrado` is (0, 0, -0.98) with squared magnitude 0.9604, so it stays as it is. Today that pose gives `angulohor` about 2.93 and a force of about -14.6 on x. It gives `angulover` about (-0.956 + 0.98) * -10 = -0.24 and a force of about -1.2 on z. The rock therefore drifts while the player holds the exact pose the game calibrated on. Under the new lines, `calibrado` becomes the averaged normalized sample, about (-0.293, 0, -0.956). Both angles are 0 and both forces are zero.

I want calibration to take the same normalized vector that FixedUpdate already builds. Then the sample and the live reading are in the same form, and subtracting them is exact, with no separate normalization. The existing clamp, bar and force lines stay the same, except that `calibrado.x` is now subtracted from the sideways angle in the same way `calibrado.z` is subtracted from the forward one. The comment on `calibrado` says only z is used, and the example comment in FixedUpdate assumes no sideways offset. Both comments become false, so I rewrite them.

To average, I add a public `muestrascalibrado`, set to 10 in the constructor like the existing `calibrado` default, plus private counters and a running sum. A new public `Calibrar()` clears the sum and counters and sets the remaining count to at least 1, so a zero or negative setting still takes one sample. While samples remain, the tilt branch adds the normalized `inclinacion` to the sum. When the last sample is in, it divides the sum by the number of samples actually taken. I count samples taken, not the configured value, because the field is public and could change mid-calibration, which would otherwise give a wrong divisor. The average of vectors with magnitude at most 1 also has magnitude at most 1, so no extra normalization is needed. The old normalization block at the end of Start goes away.

Why spread the sampling over physics steps instead of looping in Start? `Input.acceleration` only changes between frames, so a loop in Start would read the same value repeatedly. FixedUpdate already reads the accelerometer every step, so sampling there costs one branch. At the usual fixed step, 10 samples probably last a fraction of a second, which is short enough that players should not notice the pause.

During sampling I set both angles to 0, level both bars, and apply no force. Pushing the rock from a half-built calibration would be worse than a brief pause. Leveling the bars also centers the pointer drawn in OnGUI, because OnGUI reads the bar euler angles. The step that takes the last sample still applies no force, and real tilt forces begin on the following step.

Start now calls `Calibrar()` where it used to assign `calibrado.z`. The rest of Start is unchanged: the interfaz fields, `camara.roca`, the origencamara tilt and the audio. Besides the new button and "calibrando" label, the only change a player notices at load is a short window with no tilt forces.

For recalibrating during play, OnGUI draws a button in the top-right corner using the `Boton` style that the component already exposes. Clicking it calls `Calibrar()`. While samples remain, a "calibrando" label is drawn next to the pointer background using the existing `estilo` style. Both appear only when `interfaz.control <= 0`, the same test FixedUpdate uses to pick tilt mode. In mouse mode the button would be pointless. A click on it would also start a drag, because the mouse branch reads `Input.GetMouseButton(0)`.

I considered reusing the unused `angulohor_inicio` and `angulover_inicio` fields as the stored offsets. They hold angles rather than raw tilt, and they are public and serialized, so other code or scenes may already give them meaning. `calibrado` already holds tilt in the right form, and the new x component fits it naturally.

Edge cases. In mouse mode calibration never runs, because the sampling sits inside the tilt branch, so pending samples simply wait. If `interfaz.control` later drops to 0 or below, the first tilt steps finish that calibration before any force is applied. If the button is pressed during a calibration, the calibration starts again from an empty sum. If the first readings after load are not yet settled, averaging dilutes their effect rather than removing it. Pressing the button afterwards fixes it. The mouse branch, the release handling and the pointer math in OnGUI are untouched.

A test should pin down several things. With a constant acceleration of (0.3, -0.98), the angles, bar rotations and forces should all be zero after calibration, while the sampling steps push nothing. With a zero calibration and acceleration x 0.2, the original numbers should hold: `angulohor` 2 and a force of -10 on x. `muestrascalibrado` of 0 should still finish after one step. Calling `Calibrar()` mid-sampling should restart the count.

The component still gets created with `AddComponent<controlpad>()` and filled through its public fields as before. The added public field and method change nothing for that code. Existing names and field types stay as they are.

@@ -35,14 +35,24 @@
     public float angulocamara;
     public Rigidbody roca;
     /// <summary>
-    /// Only z is used: it holds the accelerometer y at start, which FixedUpdate subtracts so the
-    /// starting pose counts as level.
+    /// Holds the resting tilt in the same form FixedUpdate builds it: x is the negated
+    /// accelerometer x and z the accelerometer y, normalized like each live reading and averaged
+    /// over the calibration samples. FixedUpdate subtracts both so the pose held while
+    /// calibrating counts as level.
     /// </summary>
     public Vector3 calibrado;
+    /// <summary>
+    /// How many physics steps of tilt are averaged when calibrating; values below 1 count as 1.
+    /// </summary>
+    public int muestrascalibrado;
+    private int muestrasrestantes;
+    private int muestrastomadas;
+    private Vector3 sumacalibrado;
 
     public controlpad()
     {
         this.calibrado = Vector3.zero;
+        this.muestrascalibrado = 10;
     }
 
     public void Start()
@@ -53,7 +63,7 @@
         interfaz.sacacarta = this.carta;
         interfaz.finpartida = 0;
         camara.roca = this.roca;
-        this.calibrado.z = Input.acceleration.y;
+        this.Calibrar();
         GameObject origencamara = GameObject.Find("origencamara");
         this.angulocamara = interfaz.angcamara;
         origencamara.transform.localEulerAngles = new Vector3((0 + this.angulocamara), origencamara.transform.localEulerAngles.y, origencamara.transform.localEulerAngles.z);
@@ -65,12 +75,17 @@
         {
             this.audio.Play();
         }
-        // Only z is set, so this normalizes only when its magnitude exceeds 1, bringing it to plus
-        // or minus 1.
-        if ((this.calibrado.sqrMagnitude > 1))
-        {
-            this.calibrado.Normalize();
-        }
+    }
+
+    /// <summary>
+    /// Starts a new calibration: the next muestrascalibrado tilt steps are averaged into
+    /// calibrado, and until then the rock gets no tilt force and the bars stay level.
+    /// </summary>
+    public void Calibrar()
+    {
+        this.sumacalibrado = Vector3.zero;
+        this.muestrastomadas = 0;
+        this.muestrasrestantes = Mathf.Max(1, this.muestrascalibrado);
     }
 
     public void FixedUpdate()
@@ -78,38 +93,59 @@
         if ((interfaz.control <= 0))
         {
             Vector3 inclinacion = Vector3.zero;
-            // Example: acceleration x 0.2 gives inclinacion.x -0.2, angulohor 2 and a force of -10
-            // on x; readings beyond 0.35 either way hit the 3.5 clamp.
+            // Example: with calibrado at zero, acceleration x 0.2 gives inclinacion.x -0.2,
+            // angulohor 2 and a force of -10 on x; offsets beyond 0.35 either way from the
+            // calibrated pose hit the 3.5 clamp.
             inclinacion.x = -Input.acceleration.x;
             inclinacion.z = Input.acceleration.y;
             if ((inclinacion.sqrMagnitude > 1))
             {
                 inclinacion.Normalize();
             }
-            this.angulohor = (inclinacion.x * -10);
-            this.angulover = ((inclinacion.z - this.calibrado.z) * -10);
-            if ((this.angulohor > 3.5))
-            {
-                this.angulohor = 3.5f;
-            }
-            if ((this.angulohor < -3.5))
-            {
-                this.angulohor = -3.5f;
-            }
-            if ((this.angulover > 3.5))
-            {
-                this.angulover = 3.5f;
-            }
-            if ((this.angulover < -3.5))
-            {
-                this.angulover = -3.5f;
-            }
-            // The bars tilt by twice the clamped angle, so at most 7 degrees.
-            this.barraver.localEulerAngles = new Vector3((this.angulover * 2), 0, 0);
-            this.barrahor.localEulerAngles = new Vector3(0, 0, (this.angulohor * 2));
-            this.roca.AddForce(new Vector3((this.angulohor * -5), 0, 0));
-            // angulover already has calibrado.z taken off, so the tilt at load time pushes nothing.
-            this.roca.AddForce(new Vector3(0, 0, (this.angulover * 5)));
+            if ((this.muestrasrestantes > 0))
+            {
+                // Samples are already normalized, so their average never exceeds a magnitude of 1.
+                this.sumacalibrado = this.sumacalibrado + inclinacion;
+                this.muestrastomadas = this.muestrastomadas + 1;
+                this.muestrasrestantes = this.muestrasrestantes - 1;
+                if ((this.muestrasrestantes == 0))
+                {
+                    this.calibrado = this.sumacalibrado / this.muestrastomadas;
+                }
+                // While calibrating the rock gets no push and the bars stay level.
+                this.angulohor = 0;
+                this.angulover = 0;
+                this.barraver.localEulerAngles = Vector3.zero;
+                this.barrahor.localEulerAngles = Vector3.zero;
+            }
+            else
+            {
+                this.angulohor = ((inclinacion.x - this.calibrado.x) * -10);
+                this.angulover = ((inclinacion.z - this.calibrado.z) * -10);
+                if ((this.angulohor > 3.5))
+                {
+                    this.angulohor = 3.5f;
+                }
+                if ((this.angulohor < -3.5))
+                {
+                    this.angulohor = -3.5f;
+                }
+                if ((this.angulover > 3.5))
+                {
+                    this.angulover = 3.5f;
+                }
+                if ((this.angulover < -3.5))
+                {
+                    this.angulover = -3.5f;
+                }
+                // The bars tilt by twice the clamped angle, so at most 7 degrees.
+                this.barraver.localEulerAngles = new Vector3((this.angulover * 2), 0, 0);
+                this.barrahor.localEulerAngles = new Vector3(0, 0, (this.angulohor * 2));
+                // Both angles have calibrado taken off, so the pose held while calibrating
+                // pushes nothing.
+                this.roca.AddForce(new Vector3((this.angulohor * -5), 0, 0));
+                this.roca.AddForce(new Vector3(0, 0, (this.angulover * 5)));
+            }
         }
         else
         {
@@ -176,6 +212,18 @@
         }
         GUI.DrawTexture(new Rect(0, 0, 50, 50), this.fondopuntero);
         GUI.DrawTexture(new Rect((this.nivelh * 2), (this.nivelv * 2), 50, 50), this.puntopuntero);
+        // In tilt mode a button in the top-right corner recalibrates to the pose being held.
+        if ((interfaz.control <= 0))
+        {
+            if (GUI.Button(new Rect((Screen.width - 110), 10, 100, 50), "calibrar", this.Boton))
+            {
+                this.Calibrar();
+            }
+            if ((this.muestrasrestantes > 0))
+            {
+                GUI.Label(new Rect(60, 0, 200, 50), "calibrando", this.estilo);
+            }
+        }
         if ((this.barraver.eulerAngles.x > 300))
         {
             this.nivelv = ((360 - this.barraver.eulerAngles.x)
